MatchPattern gets several '*' patterns wrong. A '*' in the pattern is compared literally when the string has a '*' at the same position, so "*b" fails against "*ab". Once the string is used up, only a single leftover '*' is accepted, so "a**" fails against "a". The final retry loop never lets a '*' absorb the whole rest of the string, so "a*b**" fails against "acb". The expected behaviour is that '*' always matches any run of characters, including an empty run, and '?' matches exactly one. Wildcard filters built on this function depend on it.

MatchPattern walks the pattern and the string together, using explicit lengths. In the main loop, a character pair moves both indices forward when the pattern character equals the string character or is '?'. On the first pair that fails both tests, the loop breaks. After the loop, the code accepts the break only if the pattern character is '*'. It then tries the rest of the pattern against suffixes of the string in a do-while that runs while s != str_len. When the string runs out first, the code returns true only when exactly one pattern character is left and it is '*'.

I see three separate faults here, and all of them misread '*'. First, the literal test runs before any wildcard handling. A '*' in the pattern that sits opposite a '*' in the string is therefore consumed as an ordinary character, and the wildcard meaning is lost. Take "*b" against "*ab". Today p and s both move to 1. Then 'b' against 'a' breaks the loop, pattern[1] is not '*', and the result is false. A wildcard there should have matched "*a".

Second, the check for an exhausted string treats only a single remaining '*' as matching nothing. Each '*' can match an empty run, so any tail made only of stars should succeed. "a**" against "a" currently reaches s == str_len with p at 1. The code sees that p + 1 is not 3 and returns false.

Third, the do-while starts with s < str_len and stops as soon as s reaches str_len. So the remaining pattern is never tried against the empty suffix. "a*b**" against "acb" shows this. The loop breaks at p = 1. The recursive call with "b**" fails on "cb". On "b" it reaches the exhausted-string check with two stars left and fails under the second fault. No later suffix is tried, so the whole match is false even though the pattern clearly matches.

I fix each fault where it sits, not by rewriting the matcher as an iterative backtracking loop. A rewrite would also work, but the recursive shape is fine, and a narrow fix is easier to check. In the main loop, a pattern '*' now breaks out before any literal comparison. This makes '*' always a wildcard. A literal or '?' mismatch can now return false at once, because the loop exits only at a '*'. The post-loop test for pattern[p] != '*' is therefore dead, so I drop it and keep the trailing-'*' shortcut. The exhausted-string branch now scans the rest of the pattern and returns true only if every remaining character is '*'. A leftover '?' or literal still returns false, as it does today. The suffix loop becomes a while (true). It tries the recursion, returns false only after it has tried s == str_len, and otherwise advances s. I avoid a for loop with s <= str_len because that test can never fail when str_len is the largest uint.

With the new lines, "*b" against "*ab" breaks at p = 0. The pattern is not a trailing star, so the loop tries "b" against "*ab", then "ab", then "b", and the last succeeds. "a*b**" against "acb" fails on "cb". On "b" it consumes the 'b', reaches the exhausted string with "**" left, and returns true. "a**" against "a" hits the exhausted-string branch at p = 1, finds only stars, and returns true.

Edge cases: the break at a '*' can only happen with s < str_len, because the s == str_len case returns earlier in the same iteration. The suffix loop therefore always tries at least one non-empty suffix before the empty one. When the recursion gets an empty suffix, it skips its first check because the remaining pattern is not empty, and goes straight to the all-stars scan. Consecutive stars such as "a**b" are handled by recursion, one star per level. A pattern with a '*' opposite a '*' in the string still matches, now through the wildcard path. Results that were already true stay true: a literal or '?' step is still tried wherever it applied before, and a '*' can match anything a literal '*' could.

I also update the comments that describe '*' as matching only one trailing star, and the one that describes the loop's exit. Tests should pin down "*b" against "*ab", "a**" against "a", and "a*b**" against "acb" as true. They should also pin down "a*?" against "a" and "a*c" against "abd" as false, so that the empty-run acceptance does not spread to '?' or to literals.

@@ -649,7 +649,7 @@
         uint s = 0u;
         while (true) {
             // Matching runs on explicit lengths, so neither string needs a terminator. '?' matches
-            // any single character and '*' any run of characters.
+            // any single character and '*' any run of characters, including an empty run.
             if (p == patt_len && s == str_len) {
                 return true;
             }
@@ -657,34 +657,46 @@
                 return false;
             }
             if (s == str_len) {
-                // Once the string is used up, only a single remaining '*' still matches; a
-                // leftover '?' does not.
-                return p + 1u == patt_len && pattern[p] == '*';
-            }
-            // Leaves the loop on the first pair that neither matches literally nor via '?'; the
-            // check below then allows that only for a '*'.
+                // Once the string is used up, the rest of the pattern still matches only if it
+                // consists of '*' alone, since each '*' may match nothing; a leftover '?' or
+                // literal does not.
+                while (p != patt_len) {
+                    if (pattern[p] != '*') {
+                        return false;
+                    }
+                    p++;
+                }
+                return true;
+            }
+            // A '*' in the pattern is always a wildcard, even opposite a '*' in the string, so the
+            // loop is left for it before any literal comparison.
+            if (pattern[p] == '*') {
+                break;
+            }
+            // Any other pair must match literally or via '?'.
             if (pattern[p] != str[s] && pattern[p] != '?') {
-                break;
+                return false;
             }
             p++;
             s++;
         }
-        if (pattern[p] != '*') {
-            return false;
-        }
+        // The loop is left only at a '*' with at least one string character still unmatched.
         // A trailing '*' matches whatever is left of the string.
         if (p + 1u == patt_len) {
             return true;
         }
-        // Tries the rest of the pattern against each suffix of the string. Example: "a*c" against
+        // Tries the rest of the pattern against each suffix of the string, ending with the empty
+        // suffix so the '*' may also absorb everything that is left. Example: "a*c" against
         // "abc" fails on "bc" and then matches "c".
-        do {
+        while (true) {
             if (MatchPattern(pattern + (p + 1u), patt_len - (p + 1u), str + s, str_len - s)) {
                 return true;
             }
+            if (s == str_len) {
+                return false;
+            }
             s++;
-        } while (s != str_len);
-        return false;
+        }
     }
     internal static unsafe google.VModuleInfo* ConstructVModuleInfo(google.VModuleInfo* info) {
         // The info record starts with a string, constructed in place here.
